The enemy appearance tests only cover a replacement that loads while its setting is already on, for a single enemy, and then gets switched off and back on. Several cases are never checked. One is an enemy spawned while the Enderman or Copper Golem setting is off, which must stay native and gain the model once the setting is turned on. Another is several enemies at once, where each needs its own model, its own hurt flash and its own oxidation stage. The last is toggling the setting after the jar's resources failed to load, where the native enemy must stay untouched. These are ordinary gameplay paths and deserve coverage.

Every test in this class follows the same pattern. It starts a Game, spawns one enemy at the origin through the ThinMan or Rugrat helper, and advances frames with the appearance settings at their defaults. The only time a setting is set to false is after the replacement is already built and showing. The toggle is then checked for restoring the native rig and for reactivating the same model object. Two paths a player hits all the time are never exercised. In the first, the setting is already off when an enemy spawns, so the plug-in has to leave the native enemy alone and later build or show the replacement when the setting comes on. In the second, more than one Thin Man or Rugrat is alive at once, and the per-enemy state has to stay per enemy.

The helpers are the first obstacle. ThinMan and Rugrat both hard-code Vector3.zero in their GameWorld.Spawn calls. Two enemies spawned on exactly the same point is an odd setup, because physics or navigation could push them around. It also blurs which enemy a hit belongs to. I give both helpers an optional Vector3 position that defaults to default, which is the zero vector. Every existing call keeps compiling and keeps spawning at the origin. New tests can place a second enemy at (4, 0, 0). This is a compatible change to the signatures, and nothing outside the class depends on these private helpers.

Next, I want a compact way to say whether a Thin Man currently shows the Enderman. Enderman(anim) returns the Transform found under "Thin man body/VBR Enderman", or null. For an enemy spawned while the setting is off, I cannot be sure whether the plug-in builds the model eagerly and keeps it inactive or never builds it at all. Both are acceptable. What matters is that nothing is visible. So I add a small Shows helper that is true only when the model exists and is active in the hierarchy. The existing fallback assertions keep using Assert.Null, because there the absence of the model is the contract. I am not loosening any of those checks.

The first new test turns EndermanAppearance off right after the Game starts and before either Thin Man has run a frame. It spawns one Thin Man at the origin and one at (4, 0, 0), then advances thirty frames. For both, Shows must be false, every native renderer must keep forceRenderingOff false, and the face light must be on. That is the same native state the fallback test demands. The test then switches the setting on and advances another thirty frames, long enough for a first load. Both must now show a model with their renderers hidden and face lights off. Assert.NotSame on the two Transforms ensures each rig got its own copy rather than one model being reparented between them.

The same test also checks that the hurt flash is per enemy. Each model's overlays are collected with GetComponentsInChildren including inactive children and filtered by the name "Hurt Overlay". I expect seven on each, the count the existing test already pins for this model. A 10-damage hit on the first Thin Man must enable all of its overlays and leave all of the second's disabled. A plug-in that drives the flash from a shared or static timer would fail here. Finally, the setting goes off again and after one frame both enemies must be native. Since nothing was hidden before the models appeared, every renderer must come back with forceRenderingOff false.

The Rugrat counterpart follows the same plan with CopperGolemRugrat. Before any frame runs, the first Rugrat's hurtSound.Volume is set to 0.2. After three frames neither RugratAppearance reports Showing, and the native renderers are all visible. A 1-damage hit creates exactly one AudioSource whose clip is "enemy valuable thrower hurt" at volume 0.2. The debris renderer still lists the four native meshes "Bit 1" to "Bit 4". After the setting comes on and two frames pass, both golems show with their renderers hidden and the copper skin "VBR copper_golem" on the body. Both debris renderers emit the single "VBR Copper Golem chip" mesh. The two Replacement objects must be different. Another 1-damage hit brings the total to 2, which is well under the first stage boundary, and must now produce the regular Minecraft hurt clip, whose name starts with "VBR/Minecraft/mob/coppergolem/regular/hurt".

The oxidation test is the natural place for the per-enemy stage check. I spawn a second Rugrat at (4, 0, 0) next to the one that gets hurt and rename the test to say the stage is per Rugrat. The loop is left exactly as it is. It drives the first Rugrat through stages 0 to 3, and a final 1-damage hit brings its total to 100, which the existing comment says still gives stage 3. At that point I assert that the second rig's Stage is still 0 and its body material is "VBR " plus CopperGolemModel.Skins[0]. If the stage were derived from some shared health value or a static field, the second golem would read 3 and the wrong skin. The respawn check afterwards still only concerns the first Rugrat.

The two fallback tests get the last gap. They show that a broken texture, a missing eyes texture or a deleted jar keeps the native enemy on first load. They never check what happens when the user flips the setting afterwards. Turning a setting on is exactly what could trigger a reload. A plug-in that assumes a second attempt succeeds, or that half-applies the hidden-renderer state, would leave an invisible enemy. Inside each fallback loop I switch the setting off for one frame, back on, and give it three frames. That matches the time the test already allows for the load to fail and the warning to be logged.

For the Thin Man cases, Enderman(anim) must still be null, all renderers must stay visible and the face light must stay on. For the Copper Golem cases, Replacement must still be null and Showing false, all renderers must stay visible, and another 10-damage hit must again produce exactly one native "enemy valuable thrower hurt" clip. The total damage in that loop becomes 20, far from lethal, so the hurt path is still the one exercised. I deliberately leave the undecodable-clip case alone. There the golem does show, and toggling is already covered by the main test.

I considered writing the per-enemy checks as extra steps inside the existing big tests, for example spawning a second Thin Man halfway through the first test. That test already carries a long chain of state: a hidden renderer, a pose, a hurt, a portal count and a toggle. Adding a second enemy there would entangle the new assertions with the earlier ones and make failures hard to read. Separate tests that start from the setting already being off express the missing scenario directly. The oxidation check is different: it needs exactly that loop's damage sequence, so adding it in place avoids duplicating the sequence.

A few edge cases matter for the assertions. Plugin.Instance must exist before the setting is changed. The new tests therefore set it after new Game() returns and before any enemy runs a frame, which is the point where the question "off at spawn" is meaningful. The Rugrat tests use 1-damage hits so the stage cannot change between the native and replaced phases, and the body material assertion stays "VBR copper_golem". In the Thin Man test I turn the appearance off while the first model's flash is still on. That is fine, because the assertion afterwards is only about the native state, not about the overlays.

Every new call is something the class already uses in the same shape. That covers the GameWorld spawns, Frames, Hurt, the settings on Plugin.Instance, RugratAppearance's Showing, Replacement and Rig, the particleBits renderer with Meshes, Played, and CopperGolemModel.Skins. Only the position parameter and Shows are new, and both are private to the test class. No existing check is removed or weakened. The existing tests still spawn at the origin, still assert the same names, counts and volumes, and the fallback loops only gain assertions after the ones they already had.

@@ -78,18 +78,22 @@
         if (from != null) using (var target = jar.CreateEntry(Textures + name).Open()) target.Write(bytes.ToArray());
     }
 
-    static (EnemyThinManAnim, EnemyHealth) ThinMan()
+    /// <summary>
+    /// Spawns at the origin unless <paramref name="position"/> is given, so tests with several
+    /// enemies can keep them apart.
+    /// </summary>
+    static (EnemyThinManAnim, EnemyHealth) ThinMan(Vector3 position = default)
     {
         // The true argument searches inactive children too, so the animator is found even before
         // the spawned enemy is enabled; health is taken from the controller's object, not the
         // animator's.
-        var anim = GameWorld.SpawnThinMan(Vector3.zero).GetComponentInChildren<EnemyThinManAnim>(true);
+        var anim = GameWorld.SpawnThinMan(position).GetComponentInChildren<EnemyThinManAnim>(true);
         return (anim, anim.controller.GetComponent<EnemyHealth>());
     }
 
-    static (EnemyValuableThrowerAnim, EnemyHealth) Rugrat()
-    {
-        var anim = GameWorld.SpawnRugrat(Vector3.zero).GetComponentInChildren<EnemyValuableThrowerAnim>(true);
+    static (EnemyValuableThrowerAnim, EnemyHealth) Rugrat(Vector3 position = default)
+    {
+        var anim = GameWorld.SpawnRugrat(position).GetComponentInChildren<EnemyValuableThrowerAnim>(true);
         return (anim, anim.controller.GetComponent<EnemyHealth>());
     }
 
@@ -97,6 +101,16 @@
     /// Returns null when no replacement model was attached, which the fallback cases assert on.
     /// </summary>
     static Transform Enderman(EnemyThinManAnim anim) => anim.mesh.transform.Find("Thin man body/VBR Enderman");
+
+    /// <summary>
+    /// True only when the replacement model exists and is active, so a model that was never built
+    /// and one built but kept inactive both count as not shown.
+    /// </summary>
+    static bool Shows(EnemyThinManAnim anim)
+    {
+        var model = Enderman(anim);
+        return model != null && model.gameObject.activeInHierarchy;
+    }
 
     /// <summary>
     /// Conjugation by RigToModel: a rotation about a rig axis becomes the same rotation about the
@@ -211,6 +225,57 @@
     }
 
     [Fact]
+    public void ThinManSpawnedWhileTheEndermanIsOffStaysNativeUntilTurnedOnAndEachThinManGetsItsOwnModel()
+    {
+        using var game = new Game();
+        // The setting is off before either enemy has run a frame, so neither may show a model
+        // until it is turned on.
+        Plugin.Instance.EndermanAppearance.Value = false;
+        var (first, firstHealth) = ThinMan();
+        var (second, _) = ThinMan(new Vector3(4f, 0f, 0f));
+        game.Frames(30);
+        foreach (var anim in new[] { first, second })
+        {
+            Assert.False(Shows(anim));
+            Assert.All(anim.renderers, renderer => Assert.False(renderer.forceRenderingOff));
+            Assert.True(anim.faceLight.enabled);
+        }
+
+        // Turning the setting on gives every Thin Man its own model in place of the native rig.
+        Plugin.Instance.EndermanAppearance.Value = true;
+        game.Frames(30);
+        foreach (var anim in new[] { first, second })
+        {
+            Assert.True(Shows(anim));
+            Assert.All(anim.renderers, renderer => Assert.True(renderer.forceRenderingOff));
+            Assert.False(anim.faceLight.enabled);
+        }
+        Assert.NotSame(Enderman(first), Enderman(second));
+
+        // Each model carries its own seven overlays, so a hit on the first Thin Man must flash
+        // only the first model.
+        MeshRenderer[] Overlays(EnemyThinManAnim enemy) => Enderman(enemy).GetComponentsInChildren<MeshRenderer>(true).Where(renderer => renderer.name == "Hurt Overlay").ToArray();
+        var firstOverlays = Overlays(first);
+        var secondOverlays = Overlays(second);
+        Assert.Equal(7, firstOverlays.Length);
+        Assert.Equal(7, secondOverlays.Length);
+        firstHealth.Hurt(10, Vector3.zero);
+        Assert.All(firstOverlays, overlay => Assert.True(overlay.enabled));
+        Assert.All(secondOverlays, overlay => Assert.False(overlay.enabled));
+
+        // Nothing was hidden before the models appeared, so turning them off restores every
+        // native renderer of both Thin Men.
+        Plugin.Instance.EndermanAppearance.Value = false;
+        game.Frames(1);
+        foreach (var anim in new[] { first, second })
+        {
+            Assert.False(Shows(anim));
+            Assert.All(anim.renderers, renderer => Assert.False(renderer.forceRenderingOff));
+            Assert.True(anim.faceLight.enabled);
+        }
+    }
+
+    [Fact]
     public void EndermanTextureOfWrongSizeMissingOrNoJarKeepsTheThinManAndABadPortalSpriteOnlyDropsPortals()
     {
         // Each case damages one resource in a private copy of the install and names the warning
@@ -230,6 +295,15 @@
             // The warning text doubles as the assertion message, so a failing case identifies
             // itself.
             Assert.True(game.Logged(warning), warning);
+            Assert.Null(Enderman(anim));
+            Assert.All(anim.renderers, renderer => Assert.False(renderer.forceRenderingOff));
+            Assert.True(anim.faceLight.enabled);
+            // Toggling the setting off and on again must not bring up a model from the broken
+            // resources or disturb the native Thin Man.
+            Plugin.Instance.EndermanAppearance.Value = false;
+            game.Frames(1);
+            Plugin.Instance.EndermanAppearance.Value = true;
+            game.Frames(3);
             Assert.Null(Enderman(anim));
             Assert.All(anim.renderers, renderer => Assert.False(renderer.forceRenderingOff));
             Assert.True(anim.faceLight.enabled);
@@ -326,10 +400,50 @@
     }
 
     [Fact]
-    public void OxidationStageChangesJustPastEachHealthQuarterAndARespawnBringsCopperBack()
+    public void RugratSpawnedWhileTheGolemIsOffStaysNativeUntilItIsTurnedOnForEveryRugrat()
+    {
+        using var game = new Game();
+        // The setting is off before either enemy has run a frame, so neither may show the golem
+        // until it is turned on.
+        Plugin.Instance.CopperGolemRugrat.Value = false;
+        var (first, firstHealth) = Rugrat();
+        var (second, _) = Rugrat(new Vector3(4f, 0f, 0f));
+        first.hurtSound.Volume = 0.2f;
+        game.Frames(3);
+        foreach (var anim in new[] { first, second })
+        {
+            Assert.False(anim.GetComponent<RugratAppearance>().Showing);
+            Assert.All(anim.renderers, renderer => Assert.False(renderer.forceRenderingOff));
+        }
+        var hurt = Played(() => firstHealth.Hurt(1, Vector3.zero)).Single();
+        Assert.Equal(("enemy valuable thrower hurt", 0.2f), (hurt.clip.name, hurt.volume));
+        Assert.Equal(new[] { "Bit 1", "Bit 2", "Bit 3", "Bit 4" }, Meshes(first.particleBits.GetComponent<ParticleSystemRenderer>()));
+
+        // Turning the setting on gives every Rugrat its own golem on the copper skin, since two
+        // points of damage are still far from the first stage.
+        Plugin.Instance.CopperGolemRugrat.Value = true;
+        game.Frames(2);
+        foreach (var anim in new[] { first, second })
+        {
+            var golem = anim.GetComponent<RugratAppearance>();
+            Assert.True(golem.Showing);
+            Assert.True(golem.Replacement.activeInHierarchy);
+            Assert.All(anim.renderers, renderer => Assert.True(renderer.forceRenderingOff));
+            Assert.Equal("VBR copper_golem", golem.Rig.Body.GetComponent<MeshRenderer>().sharedMaterial.name);
+            Assert.Equal(new[] { "VBR Copper Golem chip" }, Meshes(anim.particleBits.GetComponent<ParticleSystemRenderer>()));
+        }
+        Assert.NotSame(first.GetComponent<RugratAppearance>().Replacement, second.GetComponent<RugratAppearance>().Replacement);
+        Assert.StartsWith("VBR/Minecraft/mob/coppergolem/regular/hurt", Played(() => firstHealth.Hurt(1, Vector3.zero)).Single().clip.name);
+    }
+
+    [Fact]
+    public void OxidationStageChangesJustPastEachHealthQuarterPerRugratAndARespawnBringsCopperBack()
     {
         using var game = new Game();
         var (anim, health) = Rugrat();
+        // A second Rugrat away from the first is never hurt, so it must stay on the copper skin
+        // whatever stage the first reaches.
+        var (other, _) = Rugrat(new Vector3(4f, 0f, 0f));
         game.Frames(2);
         var rig = anim.GetComponent<RugratAppearance>().Rig;
         var body = rig.Body.GetComponent<MeshRenderer>();
@@ -348,6 +462,9 @@
         health.Hurt(1, Vector3.zero);
         game.Frames(1);
         Assert.Equal(3, rig.Stage);
+        var otherRig = other.GetComponent<RugratAppearance>().Rig;
+        Assert.Equal(0, otherRig.Stage);
+        Assert.Equal("VBR " + CopperGolemModel.Skins[0], otherRig.Body.GetComponent<MeshRenderer>().sharedMaterial.name);
         // EnemyParent's Spawn is looked up by name through Harmony's AccessTools and invoked
         // directly; a respawn must reset the stage to 0.
         AccessTools.Method(typeof(EnemyParent), "Spawn").Invoke(anim.GetComponentInParent<EnemyParent>(true), null);
@@ -408,6 +525,16 @@
             game.Frames(3);
             Assert.True(game.Logged(warning), warning);
             Assert.Null(anim.GetComponent<RugratAppearance>().Replacement);
+            Assert.All(anim.renderers, renderer => Assert.False(renderer.forceRenderingOff));
+            Assert.Equal("enemy valuable thrower hurt", Played(() => health.Hurt(10, Vector3.zero)).Single().clip.name);
+            // Toggling the setting off and on again must not build a golem from the broken
+            // resources or take the native renderers and sounds away.
+            Plugin.Instance.CopperGolemRugrat.Value = false;
+            game.Frames(1);
+            Plugin.Instance.CopperGolemRugrat.Value = true;
+            game.Frames(3);
+            Assert.Null(anim.GetComponent<RugratAppearance>().Replacement);
+            Assert.False(anim.GetComponent<RugratAppearance>().Showing);
             Assert.All(anim.renderers, renderer => Assert.False(renderer.forceRenderingOff));
             Assert.Equal("enemy valuable thrower hurt", Played(() => health.Hurt(10, Vector3.zero)).Single().clip.name);
         }
